The presence tooltip says what someone is doing now, but not for how long. "Ayşe · molada" reads the same for a break that began a minute ago and one that began two hours ago, so it helps little when deciding whether to write or wait. Show the local date and time at which this client saw the current status begin. When the start is unknown because the person already had that status when first loaded, leave the tooltip as it is today. Moving between "focus" and "dnd" is not a change, and a drop to offline of up to two minutes must not restart the time.

SetPresence turns a raw status into a label, a brush and the IsOnline flag, then raises AvatarOpacity and PresenceTooltip by hand. Each call simply overwrites what was there. Nothing records that the status differs from the one before, or when that happened, so PresenceTooltip has only a name and a label to join.

The missing piece is therefore memory rather than formatting. Before a start time can be displayed, the object has to know whether a call is a real transition, and that needs a reliable notion of "the same status". The raw string is not good enough: "focus" and "dnd" share the label "odak" and the same brush, and every unrecognised text lands on "çevrimdışı". Someone moving from "focus" to "dnd" looks unchanged on screen, so the time should not restart.

I could compare PresenceLabel before and after, since the label already collapses those aliases. That would make display text carry the logic, and a reworded label could quietly change behaviour. The label switch and PresenceBrushes.For also already repeat the same status groups, and a third copy for the comparison would be worse. I prefer a small enum, UserPresenceKind, with one parser, and have the label, the brush and the comparison all start from it.

PresenceBrushes.For(string) has to keep its signature and its results, because ContentCommentItemViewModel calls it with its own string. It becomes a thin step through the parser to a version taking the kind. I keep the trimming and lower-casing in SetPresence and out of the parser, because For matches its argument exactly today. If the parser normalized too, a text such as " Online " would start returning the green brush there instead of the grey one.

The first status needs special care. UserDirectory calls SetPresence with a loaded presence value or the manual status, and separately posts later statuses to the same method. The first call on an instance is therefore probably the loaded snapshot, and it says nothing about when the status began. If I stamped it, everyone would appear to have started their status at the moment the application opened. So the first call only sets the baseline and leaves PresenceSince null.

That rule collides with the constructor, which calls SetPresence(null) to replace the field initializer's English "offline". Left alone, that call would use up the baseline, and the loaded snapshot would look like a transition. The call exists only because the initializer holds the wrong text, so I initialize _presenceLabel from the offline label itself. The brush already starts as Offline and a bool starts false, so a new instance shows the same thing without the call.

Short disconnections are the other trap. If someone in focus loses the network for twenty seconds, the client may well receive "offline" followed by "focus". A plain transition rule would restart the clock and make an afternoon of focus look new. On a change to offline I therefore keep the interrupted kind, its start and the time of the drop. If the same kind returns within two minutes, its earlier start is restored.

The restored start may itself be null, and that is correct: a person who was online in the snapshot and blinks out for a moment has still been online since before this client looked. Coming back with a different kind, or after more than two minutes, gets a fresh time. While the drop lasts, the tooltip shows when the offline status began, because at that point there is no way to tell a lost connection from someone leaving. Two minutes is a judgement, so it sits in one named field.

For the display I considered an elapsed time such as "12 dk". It is nicer to read, but PresenceTooltip is re-read by bindings only when a notification arrives, so the figure would freeze until the next status event, or it would need a timer for each person. A fixed start time stays true however long the tooltip goes without a refresh. I include day and month for the same reason: a client left running overnight would otherwise show "18:10" the next morning with no hint that it means yesterday.

Take "Ayşe Kaya" with a snapshot of "online", then "break" at 14:05 on 12 March. Under the present lines the tooltips are "Ayşe Kaya · çevrimiçi" and "Ayşe Kaya · molada". Under the new ones the first is identical, since the start is unknown, and the second becomes "Ayşe Kaya · molada · başlangıç 12.03 14:05". A repeated "break" at 14:30 changes nothing, because the kind is equal and tracking returns early.

Continue with "offline" at 14:40. The tooltip reads "Ayşe Kaya · çevrimdışı · başlangıç 12.03 14:40", and the break is remembered with its 14:05 start. A "break" at 14:41 brings back 14:05; a "break" at 14:50 instead shows 14:50. The present lines give a bare "molada" in both cases.

SetPresence gains an optional observation time that defaults to the current moment. Existing calls with one argument still compile, and the two-minute rule can be checked without waiting for a real clock. I convert to local time only when formatting, so a value with another offset still displays as the viewer's time. The subtraction works on instants, which keeps a daylight-saving change from disturbing the grace period.

Notification order matters a little. PresenceSince is set before the label, and its own notification also covers PresenceSinceText. PresenceTooltip is still raised by hand at the end, after the label, brush and start all have their new values, so a bound tooltip settles on a consistent combination. The limit I accept is that the time is when this client saw the change: if a reload reveals a status that changed during an outage, the start is the reload, not the true moment.

Tests should pin a new instance's label and bare tooltip, a first call with no start, and a first real change with one. They should also cover "focus" to "dnd" keeping the start, a return at exactly two minutes restoring it, a later return or a different status replacing it, and a null start surviving a short drop. One more should hold PresenceBrushes.For to its current brush for each string, including an unknown one. Expected tooltip times should be built from local values so that the checks do not depend on the machine's time zone.

@@ -3,12 +3,14 @@
  * chip, presence and an avatar bitmap that can arrive after construction. UserDirectory creates
  * these objects, updates presence through SetPresence and later hands over the downloaded avatar
  * through SetAvatarImage, so both changes show wherever the instance is bound. The direct-message
- * and supervision commands call back into the owning directory, and PresenceBrushes maps the same
- * normalized statuses that SetPresence labels to fixed colours.
+ * and supervision commands call back into the owning directory. UserPresenceKinds reduces a
+ * normalized status to one UserPresenceKind, from which the label, the PresenceBrushes colour and
+ * the time the current status was first seen are all derived.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Material.Icons;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +25,20 @@
 /// </summary>
 public partial class DirectoryUserViewModel : ObservableObject, IMentionCandidate
 {
+    /// <summary>
+    /// A drop to offline no longer than this counts as a lost connection: if the same status comes
+    /// back in time, it keeps its earlier start.
+    /// </summary>
+    private static readonly TimeSpan ReconnectGrace = TimeSpan.FromMinutes(2);
+
+    /// <summary>The status that was cut off by going offline, kept until the user returns.</summary>
+    private readonly record struct InterruptedPresence(
+        UserPresenceKind Kind, DateTimeOffset? Since, DateTimeOffset DroppedAt);
+
     private readonly UserDirectory? _directory;
+    private UserPresenceKind _presenceKind = UserPresenceKind.Offline;
+    private bool _hasPresenceSnapshot;
+    private InterruptedPresence? _interrupted;
 
     public DirectoryUserViewModel(string userId, string displayName, string? avatarPath, IBrush avatarBrush,
         RoleAppearance? role = null, UserDirectory? directory = null)
@@ -34,9 +49,6 @@
         AvatarBrush = avatarBrush;
         Role = role;
         _directory = directory;
-        // Runs the null path of SetPresence, so a new instance starts with the Turkish offline
-        // label and grey brush instead of the field initializer's English "offline".
-        SetPresence(null);
     }
 
     /// <summary>Doğrudan mesaj açılabilir mi — oturum sahibinin kendi kartı için değil.</summary>
@@ -110,12 +122,30 @@
     public double AvatarOpacity => IsOnline ? 1.0 : 0.75;
 
     [ObservableProperty]
-    private string _presenceLabel = "offline";
+    private string _presenceLabel = UserPresenceKinds.LabelFor(UserPresenceKind.Offline);
 
     [ObservableProperty]
     private IBrush _presenceBrush = PresenceBrushes.Offline;
 
-    public string PresenceTooltip => DisplayName + " · " + PresenceLabel;
+    /// <summary>
+    /// When this client saw the current status begin; null while the user still has the status they
+    /// were first loaded with, because its real start is unknown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PresenceSinceText))]
+    private DateTimeOffset? _presenceSince;
+
+    /// <summary>
+    /// Local day and time rather than an elapsed duration: the text stays true without a timer, and
+    /// the day keeps yesterday's time from reading as today's.
+    /// </summary>
+    public string PresenceSinceText => PresenceSince is { } since
+        ? since.ToLocalTime().ToString("dd.MM HH:mm", CultureInfo.InvariantCulture)
+        : string.Empty;
+
+    public string PresenceTooltip => PresenceSince is null
+        ? DisplayName + " · " + PresenceLabel
+        : DisplayName + " · " + PresenceLabel + " · başlangıç " + PresenceSinceText;
 
     /// <summary>
     /// The new bitmap is assigned before the previous one is disposed, so bindings move off the old
@@ -128,26 +158,82 @@
         if (!ReferenceEquals(old, bitmap)) old?.Dispose();
     }
 
-    public void SetPresence(string? status)
+    /// <summary>
+    /// Updates PresenceSince for a status seen at the given time. The first status is only the
+    /// starting point, and a repeated one (including "focus" after "dnd") keeps its start.
+    /// </summary>
+    private void TrackPresenceChange(UserPresenceKind next, DateTimeOffset at)
+    {
+        UserPresenceKind previous = _presenceKind;
+        _presenceKind = next;
+        if (!_hasPresenceSnapshot)
+        {
+            _hasPresenceSnapshot = true;
+            return;
+        }
+        if (next == previous) return;
+
+        if (next == UserPresenceKind.Offline)
+        {
+            _interrupted = new InterruptedPresence(previous, PresenceSince, at);
+            PresenceSince = at;
+            return;
+        }
+
+        // The restored start may be null: the status then began before this client first saw it.
+        InterruptedPresence? interrupted = _interrupted;
+        _interrupted = null;
+        PresenceSince = interrupted is { } cut && cut.Kind == next && at - cut.DroppedAt <= ReconnectGrace
+            ? cut.Since
+            : at;
+    }
+
+    /// <summary>Shows a status; observedAt is when it was seen, the current time if omitted.</summary>
+    public void SetPresence(string? status, DateTimeOffset? observedAt = null)
     {
         // Null becomes "offline" and the text is trimmed and lower-cased, so " DND " gets the
         // "odak" label and the Focus brush; any unrecognised status falls to the offline label and
         // brush.
         string normalized = (status ?? "offline").Trim().ToLowerInvariant();
-        PresenceLabel = normalized switch
-        {
-            "online" => "çevrimiçi",
-            "focus" or "dnd" => "odak",
-            "break" => "molada",
-            _ => "çevrimdışı"
-        };
-        PresenceBrush = PresenceBrushes.For(normalized);
-        IsOnline = normalized == "online";
-        // AvatarOpacity and PresenceTooltip are computed from IsOnline and PresenceLabel and have
-        // no generated notifications, so they are raised here by hand.
+        UserPresenceKind kind = UserPresenceKinds.Parse(normalized);
+        TrackPresenceChange(kind, observedAt ?? DateTimeOffset.Now);
+        PresenceLabel = UserPresenceKinds.LabelFor(kind);
+        PresenceBrush = PresenceBrushes.For(kind);
+        IsOnline = kind == UserPresenceKind.Online;
+        // AvatarOpacity and PresenceTooltip are computed from IsOnline, PresenceLabel and
+        // PresenceSince and have no generated notifications, so they are raised here by hand.
         OnPropertyChanged(nameof(AvatarOpacity));
         OnPropertyChanged(nameof(PresenceTooltip));
     }
+}
+
+/// <summary>The presence states the UI tells apart; several raw statuses can share one.</summary>
+public enum UserPresenceKind
+{
+    Offline,
+    Online,
+    Focus,
+    Break
+}
+
+public static class UserPresenceKinds
+{
+    /// <summary>Expects trimmed, lower-case text; anything unrecognised counts as offline.</summary>
+    public static UserPresenceKind Parse(string normalizedStatus) => normalizedStatus switch
+    {
+        "online" => UserPresenceKind.Online,
+        "focus" or "dnd" => UserPresenceKind.Focus,
+        "break" => UserPresenceKind.Break,
+        _ => UserPresenceKind.Offline
+    };
+
+    public static string LabelFor(UserPresenceKind kind) => kind switch
+    {
+        UserPresenceKind.Online => "çevrimiçi",
+        UserPresenceKind.Focus => "odak",
+        UserPresenceKind.Break => "molada",
+        _ => "çevrimdışı"
+    };
 }
 
 public static class PresenceBrushes
@@ -157,11 +243,13 @@
     public static readonly IBrush Break = new SolidColorBrush(Color.Parse("#FBBF24"));
     public static readonly IBrush Offline = new SolidColorBrush(Color.Parse("#94A3B8"));
 
-    public static IBrush For(string normalizedStatus) => normalizedStatus switch
-    {
-        "online" => Online,
-        "focus" or "dnd" => Focus,
-        "break" => Break,
+    public static IBrush For(string normalizedStatus) => For(UserPresenceKinds.Parse(normalizedStatus));
+
+    public static IBrush For(UserPresenceKind kind) => kind switch
+    {
+        UserPresenceKind.Online => Online,
+        UserPresenceKind.Focus => Focus,
+        UserPresenceKind.Break => Break,
         _ => Offline
     };
 }
